Loading the channel selection list into a DataSet that does not contain any table yet fails with an index error, although a null DataSet is quietly accepted and the query itself needs nothing from the DataSet. A caller who passes a plain new DataSet should get the query result in it. Null DataSets and DataSets that already have tables must behave as they do today.

The DataSet overload of LoadData returns at once when dsList is null, and otherwise evaluates dsList.Tables[0].TableName to decide where the rows go. That expression assumes at least one table. On an empty table collection the indexer throws IndexOutOfRangeException while the arguments are still being built, so pro_CH_SelectChannel is never called. The existing comment admits the requirement, but the signature does not: a DataSet fresh from its constructor is a perfectly ordinary argument, and the failure says only that table 0 cannot be found.

The name is only needed to tell LoadDataTableByProc its target. When there is no target, the sibling overload that returns a DataTable already does the job: it runs the same procedure with the same three arguments, UserInfo.InUserID, the condition and an empty string. So for a DataSet without tables I call that overload and put its result into the DataSet. I prefer this to adding a blank table first and letting LoadDataTableByProc fill it. That route depends on the data layer creating missing columns, which it probably does but which I would have to check, and it leaves an empty table behind if the query throws. With the query first, an exception leaves dsList untouched.

I add a copy of the result and not the result itself. A DataTable can belong to only one DataSet, and the data access code may well build its table inside one of its own, in which case Tables.Add would throw an ArgumentException. Copy keeps columns, rows and table name and has no owner, at the cost of holding the list twice for a moment. If the name happens to be blank, Tables.Add assigns a default one, so a later call on the same DataSet finds a usable name at Tables[0] and takes the ordinary path.

Take the condition " InSelectChannelID = 5" with new DataSet(). Today Tables[0] throws and the caller gets nothing. Afterwards dsList.Tables.Count is 1 and that table holds the rows the query returns; if nothing matches, it is a table with columns and no rows. With a DataSet whose first table is called "List", the count is not 0, so the call still goes to LoadDataTableByProc with "List" as the target. The list view's control passes its own DataSet here, probably one with tables already defined, and so stays on that path.

The comment that demands at least one table becomes false and has to go, and the description at the top should say where the rows end up. A test should load into an empty DataSet and expect exactly one table, with the same row count as the DataTable overload gives for that condition. A second should load into a DataSet with a prepared table and check that no table is added, and a third should confirm that null still returns silently.

@@ -5,7 +5,8 @@
  * DeleteCurrentBill on the same manager. The static members work without a manager:
  * DeleteBill(ArrayList) builds its own CH_SelectChannel, and LoadData calls the
  * pro_CH_SelectChannel stored procedure directly with the current InUserID, the condition and an
- * empty third argument.
+ * empty third argument. The LoadData overload that takes a DataSet puts the rows into the first
+ * table of that DataSet, or adds a table holding the result when the DataSet has none.
  */
 using System.Collections;
 using System.Data;
@@ -129,13 +130,27 @@
 
             return dac.GetDataTableByProc("pro_CH_SelectChannel", new object[] { UserInfo.InUserID, condition, "" });
         }
+        /// <summary>
+        /// 根据条件加载列表数据到dsList的第一张表中，
+        /// dsList中没有表时，新增一张表存放查询结果。
+        /// </summary>
+        /// <param name="condition">查询条件</param>
+        /// <param name="dsList">要加载的DataSet，为null时不加载</param>
         public static void LoadData(string condition, DataSet dsList)
         {
             if (dsList == null)
                 return;
+            if (dsList.Tables.Count == 0)
+            {
+                // There is no table to fill, so the result itself becomes the first table. It is
+                // copied because a DataTable that already belongs to a DataSet cannot be added to
+                // another one. The query runs first, so a failure leaves dsList unchanged.
+                DataTable dtList = LoadData(condition);
+                dsList.Tables.Add(dtList.Copy());
+                return;
+            }
             IDataAccess dac = DALFactory.GetDataAccess();
-            // Results go into whichever table is first in dsList, so dsList needs at least one
-            // table; a null dsList returns without loading.
+            // Results go into whichever table is first in dsList.
             dac.LoadDataTableByProc("pro_CH_SelectChannel", dsList, dsList.Tables[0].TableName, new object[] { UserInfo.InUserID, condition, "" });
         }
 
